In the expiration date report, a record with no items gives the reader nothing to go on. The items table has no handling for that case, so its column titles are followed by an empty value row or by nothing, and this looks the same as data that failed to load. When a record has no items, the table should keep its titles and print "No items" where the values would be. Records that do have items must print as they do now, including when they come after an empty record in the same report.

The constructor of `ExpirationDateItemsSubReport` does two things: it loads the layout through `InitializeComponent()` and it sets `typeof(ExpirationDateDataSourceItemRow)` as the data source schema. According to the header comment, `ExpirationDateReport` then assigns the rows for each record before printing. Nothing in the constructor considers that the assigned rows may be empty, so that case falls to whatever the reporting library does by default.

By default, XtraReports prints the detail band once when a bound data source is empty, because `ReportPrintOptions.PrintOnEmptyDataSource` starts as true. The value cells then have no row to read, so the reader gets titles above a blank line. If the embedded layout turns that option off, the detail band is skipped and only the titles can remain. Neither result says that the record has no items, and in a report about expiring stock that is a statement worth making explicitly.

The message has to replace the value row, so I put a label in `Detail` with the same location and size as `xrMainTable`, and print exactly one of the two. I considered writing the text into one of the existing cells, such as the description cell. Those cells are probably bound in the layout, and a value set from code would compete with the binding and leave the other six cells blank around it. A separate label keeps the value row untouched. It also lets the text use the full table width, centred, in the font of the description cell.

Another option is for the parent report to hide the whole subreport when a record has no rows. That would take the titles away too, and the reader could not tell an empty record from a missing section. This class already owns the table, so the decision belongs here. The parent can go on calling the parameterless constructor and casting `ReportSource` to this type.

The choice between table and label cannot be made in the constructor, since at that point only the row type is known. `Detail.BeforePrint` is the right moment: the rows are assigned by then and the band's contents have not been rendered. There I compare `RowCount` with 0. I subscribe with a lambda that ignores its arguments, so the class does not need to name the event argument type. I also set `PrintOnEmptyDataSource` to true explicitly, because without a printed detail band the label could never appear.

The important edge case is state carried from one record to the next. The parent creates the subreport and later reaches it through `ReportSource`, so one instance probably serves many records. If the code only hid the table and showed the label on an empty record, the next record with items would still print the message. For that reason `UpdateDetailContent` assigns both `Visible` properties every time the band prints, and the result depends only on the current `RowCount`.

Take a record with three item rows. Today the detail band prints three times with the value cells. With the new code `RowCount` is 3 each time, so `xrMainTable` stays visible, the label stays hidden, and the same three rows print. Now take a record with zero rows. Today it gives the titles with a blank value row under the library default. With the new code the band prints once with `RowCount` at 0, the table is hidden, and "No items" appears beneath the titles. If a record with two rows follows, the table becomes visible again and both rows print.

Placing the label needs some care over units. A report can measure in tenths of a millimetre instead of hundredths of an inch, and a control made in code starts with the library's default resolution. If I copied the table's bounds first and added the label to the band afterwards, the numbers could be rescaled on the way in. I therefore add the label to `Detail` first and copy `LocationFloat` and `SizeF` after that. This assumes that `xrMainTable` sits directly in `Detail`, which is probably so for the value table but should be checked against the layout. The header comment needs extending too, since it says that the controls come from the embedded resource, and this label does not.

A test should create the document with an empty row list and check that the text "No items" is present and the titles are still printed. A second should use a populated list and check that every row prints and the message is absent. The most valuable one runs a populated record, an empty one and another populated one through the same instance, because that order exposes any visibility left over from an earlier record.

@@ -4,8 +4,11 @@
  * quantity and available quantity. Its controls and layout come from an embedded .vsrepx resource
  * named after the class's namespace and name. The constructor sets the item row type as the data
  * source schema, and ExpirationDateReport assigns the rows for each record before printing.
+ * When a record has no items, a message is printed under the column titles in place of the value
+ * row. The label for that message is the one control that is created here and not in the layout.
  */
 using OMS.Reports.DataSources.ExpirationDateReport;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DevExpress.DataAccess.ObjectBinding;
 
@@ -39,6 +42,17 @@
         private XRTableCell xrTableCellAllocatedQtyTitle;
         private XRTableCell xrTableCellAvailableQtyTitle;
         private ObjectDataSource objectDataSource1;
+
+        /// <summary>
+        /// Text printed in place of the value row when a record has no items
+        /// </summary>
+        private const string NoItemsText = "No items";
+
+        /// <summary>
+        /// Label for <see cref="NoItemsText"/>, created in code and not part of the embedded layout
+        /// </summary>
+        private XRLabel xrLabelNoItems;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +60,7 @@
         {
             InitializeComponent();
             this.objectDataSource1.DataSource = typeof(ExpirationDateDataSourceItemRow);
+            InitializeNoItemsLabel();
         }
 
         #region Visual Studio Designer
@@ -83,5 +98,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the message label in the place of the value table. It stays hidden until a
+        /// record without items is printed.
+        /// </summary>
+        private void InitializeNoItemsLabel()
+        {
+            xrLabelNoItems = new XRLabel
+            {
+                Name = "xrLabelNoItems",
+                Text = NoItemsText,
+                Visible = false
+            };
+
+            // Add the label first, so that the bounds below are read in the units of the report.
+            Detail.Controls.Add(xrLabelNoItems);
+            xrLabelNoItems.LocationFloat = xrMainTable.LocationFloat;
+            xrLabelNoItems.SizeF = xrMainTable.SizeF;
+            xrLabelNoItems.Font = xrTableCellDescription.Font;
+            xrLabelNoItems.TextAlignment = TextAlignment.MiddleCenter;
+
+            // Without rows the detail band must still print once, or the label never appears.
+            ReportPrintOptions.PrintOnEmptyDataSource = true;
+            Detail.BeforePrint += (sender, e) => UpdateDetailContent();
+        }
+
+        /// <summary>
+        /// Shows either the value table or the message. Both are set every time, because the same
+        /// report instance can print several records.
+        /// </summary>
+        private void UpdateDetailContent()
+        {
+            var hasItems = RowCount > 0;
+            xrMainTable.Visible = hasItems;
+            xrLabelNoItems.Visible = !hasItems;
+        }
+
     }
 }
